When the same common window is set up more than once, its buttons can show the wrong graphic. After it has been shown with the MoveNo layout, a later YesNo setup still shows the move graphic on the yes button. The OK button has the same problem when OkOnly follows MoveOnly.

Each setup should show the graphics that belong to the requested layout, whatever the window showed before. A plain confirmation that offers "move" misleads the player about what the button does. The four layouts, titles, texts and results must otherwise stay as they are.

SetWindowParamater treats its four layouts unevenly. MoveNo writes "Btn_Move" into _spriteYes.spriteName and MoveOnly writes it into _spriteOK.spriteName, but YesNo and OkOnly write no sprite name at all. The comment above the switch says so outright: those two leave whatever name the sprites already have. That is harmless on a window fresh from its prefab and wrong on one that has already been through a move layout.

Two call sequences show it. Suppose the yes sprite starts out as "Btn_Yes". Calling MoveNo turns it into "Btn_Move", and a following YesNo leaves it at "Btn_Move", so a plain yes/no question offers a move button. In the same way, if the OK sprite starts as "Btn_OK", MoveOnly followed by OkOnly still ends on "Btn_Move". With the new behaviour the first sequence ends on "Btn_Yes" and the second on "Btn_OK". A single call on a fresh window gives what it gives today in all four layouts.

How often this bites depends on whether the window manager hands out the same instance again, which still has to be checked. The title scene asks its manager for a window by type number, so reuse is at least plausible. The program does use the different kinds of layout: member selection asks for MoveNo, the network error dialog for MoveOnly, and many scenes for YesNo. Even without reuse by the manager, the method is public and nothing in it limits it to one call, so its outcome should not depend on an earlier one.

The tempting small fix is to write a fixed name in the YesNo and OkOnly cases, mirroring the move cases. I don't want that, because the normal graphic is set on the sprite in the prefab and the code holds no constant for it. The button names compared in OnClickButton are names of clicked objects, not of sprites, so borrowing them would be a guess. If the guess were wrong, it would break the ordinary dialogs, which work today.

Instead I keep the name a sprite had at the moment the move graphic replaces it, and put that name back at the start of the next setup. Each sprite gets its own remembered string, and null means that the sprite is showing its own graphic. Restoring both before the switch, rather than inside particular cases, covers every order of layouts. For example, MoveNo, then OkOnly, then YesNo still ends with the right yes graphic, because the hidden yes sprite is already put right when OkOnly is chosen.

The order also matters for repeated move layouts. If MoveNo is requested twice, the second call first restores the yes sprite and clears the remembered name, and only then saves the name and swaps again. Without the restore, the second swap would save "Btn_Move" as the sprite's own name and the real one would be lost. Clearing the name after restoring also means that a later swap records whatever the sprite shows at that time, not a stale value from the first use.

I considered recording both names on the first setup, or in a Unity start-up method. The first would read both sprites even for layouts that never touch them, so a prefab with one of those references unassigned would begin to fail on a plain YesNo call. The second could collide with something the base Window class does in its own start-up. Saving only at the swap avoids both: a sprite that has never been swapped is neither read nor written by the restore step.

A test should set up one instance several times and check the sprite names after MoveNo then YesNo, MoveOnly then OkOnly, MoveNo twice then YesNo, and MoveNo then OkOnly then YesNo. It should also check that a first YesNo leaves both names alone. One thing to look at in the running game is whether a button component on the same object keeps its own copy of the sprite name for its pressed and normal states, since such a copy could overwrite the restored one.

@@ -41,14 +41,22 @@
 		public UISprite                             _spriteYes;                 // YESを移動に変えるときにスプライトが必要になる
 		public UISprite                             _spriteOK;                 // Okを移動に変えるときにスプライトが必要になる
 
+		// The name each sprite had before the move graphic replaced it. Null while the sprite
+		// shows its own graphic.
+		private string                              _spriteYesOwnName;
+		private string                              _spriteOKOwnName;
+
 		/// <summary>
 		/// ウィンドウのパラメーター設定する
 		/// 値はGameData.Commnonの定義を使ってください
 		/// </summary>
 		public void SetWindowParamater(ButtonSetType buttonSetType, string title, string text)
 		{
-			// Only the two move cases set a sprite name; YesNo and OkOnly leave whatever name the
-			// sprites already have.
+			// An earlier call may have left the move graphic on either button, so both get their own
+			// graphic back first. Only the two move cases swap it again.
+			RestoreSprite(_spriteYes, ref _spriteYesOwnName);
+			RestoreSprite(_spriteOK, ref _spriteOKOwnName);
+
 			switch(buttonSetType)
 			{
 			case ButtonSetType.YesNo:
@@ -65,7 +73,7 @@
                 _gameObjectYesNo.SetActive(true);
                 _gameObjectOk.SetActive(false);
                 _gameObjectBack.SetActive(true);
-                _spriteYes.spriteName = "Btn_Move";
+                SwapToMoveSprite(_spriteYes, ref _spriteYesOwnName);
                 break;
             case ButtonSetType.MoveOnly:
                 _gameObjectYesNo.SetActive(false);
@@ -73,11 +81,35 @@
                 // MoveOnly is the only layout that hides the back button, which also turns off the
                 // Android back key through IsEnableAndroidBackKeyExtention.
                 _gameObjectBack.SetActive(false);
-                _spriteOK.spriteName = "Btn_Move";
+                SwapToMoveSprite(_spriteOK, ref _spriteOKOwnName);
                 break;
 			}
 			_labelTitle.text = title;
 			_labelText.text  = text;
+		}
+
+		/// <summary>
+		/// ボタンの画像を移動に変える
+		/// 元の画像名はownNameに残す
+		/// </summary>
+		private void SwapToMoveSprite(UISprite sprite, ref string ownName)
+		{
+			ownName = sprite.spriteName;
+			sprite.spriteName = "Btn_Move";
+		}
+
+		/// <summary>
+		/// 移動に変えた画像を元に戻す
+		/// 変えていないスプライトには触らない
+		/// </summary>
+		private void RestoreSprite(UISprite sprite, ref string ownName)
+		{
+			if(ownName == null)
+			{
+				return;
+			}
+			sprite.spriteName = ownName;
+			ownName = null;
 		}
 
 		/// <summary>
